The cache tests claim to check that entries are kept per session name, yet every test only ever works with a single session. A cache that mixed two sessions up, or that emptied one while clearing another, would still pass. Please cover two sessions used side by side: the same address stored in both must keep its own value while open and after reopening, for every mix of persisted and not persisted, and clearing one must leave the other alone. The tests should also confirm that only a persisted session leaves a file behind, and exactly one.

The header says these tests cover how cache providers keep their entries per session name. The helper that sets up each test, InSession, takes one persist flag, makes one name from a fresh Guid, registers it in Service.ClientConfiguration.CacheSessions and passes that single name to the test body. So a test body never has a second session to compare with, and the "per session name" part of the claim is not really examined.

That matters because the most damaging mistake a per-session cache can make is to answer one session with another's data. If the session name were ignored when entries are looked up, a test with one session could not tell. What is needed is a body that holds two registered sessions under one temporary root, stores different values at the same address, and looks at both.

The obstacle is the helper, so I start there. I could nest one InSession call inside another, since each makes its own name. But each call also makes its own root and points XDG_CONFIG_HOME at it, so the inner call would move the application-data folder away while the outer session is still in use. The two sessions would be saved under different roots, and a clash between their files could never show up. Both sessions have to share one root.

I therefore let the set-up work live in InSessions, which takes an array of flags and hands the body the root and an array of names, one per flag. InSession stays with its present signature and becomes a one-line call that passes a single flag and unwraps the first name. Tests written against it keep their shape, and the environment variable and folder handling remain in one place.

Registration now happens in a loop, where each name is generated and registered with its own flag. It stays ahead of the try block, as it is today, so a failure while registering is not cleaned up. I leave that alone: moving it inside would mean calling Remove for names that may never have been registered, and how Remove treats those still has to be checked. The finally block removes every session, then restores the variable and deletes the root in the same order as now.

The main new test is a theory over the four combinations of two flags. It opens both providers before storing anything, writes new CacheReference(3, 2) at A1 in the left one, and at once asserts that the right one does not have A1. Only then does it write new CacheReference(5, 2) at A1 in the right one and check that the row counts read 3 and 5. The order is deliberate: asserting absence before the second write catches a shared store directly, and the differing row counts catch one value overwriting the other.

Take the pair true and false. Under the present helper this cannot be expressed in one body at all, because InSession(true, ...) yields one persisted name and nothing else. With the new lines, after both are disposed, the left session must have one file and reopen with A1 at 3 rows, while the right one must have no file and reopen without A1. If files were saved regardless of the flag, the right side would fail on the file count even before its entries are looked at.

The second test is about clearing. Both sessions are persisted and saved, with 3 rows in the first and 5 in the second. The first is then opened again, cleared and disposed. Afterwards the first must no longer have A1, and the second must still have one file and give 5 rows. A clear that wiped the whole cache folder, or a save that landed in the wrong file, would break one of those two checks.

The check after reopening is the same for each session, so it goes into AssertReopened, which takes the expected persistence and row count. It counts the files before it calls CacheFactory.Create, so that whatever opening a provider does on disk cannot influence the count. When the session is not persisted it checks only the count of zero and the absence of A1, since there is no value to read.

Counting files needs a lookup that tolerates nothing having been written. Directory.GetFiles throws when the folder is missing, and with two unpersisted sessions the temporary root may well never be created. SessionFiles returns an empty array in that case and otherwise searches recursively for the session's .txt file. The guard uses Directory.Exists on the root, the same check the helper already makes before deleting it.

Two existing tests look the file up with Directory.GetFiles and take element [0]. If no file is there, that ends in an index error that says little, and if a session left two files it would silently pick one of them. I route both through SessionFiles and Assert.Single, which returns the sole element, so they get the same path as before when there is exactly one file and now fail when there are more. It makes those tests slightly stricter, in line with the one-file-per-session expectation. The comment about [0] has to change with it, and the remark about recursion belongs with the lookup.

I use only the provider members these tests need, which are the indexer, Exists, Get, Clear and Dispose, and judge values by RowCount alone. What remains to be confirmed by running them is that the cache really keeps sessions apart; it probably does, given that the file is named after the session. The header comment also needs its description of the set-up brought up to date, since providers are no longer always opened one after another on a single session.

@@ -1,8 +1,9 @@
 /*
  * Tests how cache providers made by CacheFactory.Create keep their entries per session name.
  * InSession registers a fresh session in the client configuration, marked as persisted or not, and
- * points the application-data folder at a new temporary root. Each test then opens providers one
- * after another on that session. When the session is persisted, a provider's Dispose writes a
+ * points the application-data folder at a new temporary root; InSessions does so for several sessions
+ * under one root. Each test then opens providers on its sessions, and the tests with two sessions
+ * check that neither one touches the other. When a session is persisted, a provider's Dispose writes a
  * "<session>.txt" file under that root, and the next Create reads it back. The tests also check
  * that an empty file and an unreadable file both give an empty cache.
  */
@@ -37,6 +38,51 @@
             });
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SessionsKeepTheSameAddressApart(bool persistLeft, bool persistRight)
+        {
+            InSessions(new[] { persistLeft, persistRight }, (root, sessions) =>
+            {
+                CacheProvider left = CacheFactory.Create(sessions[0]);
+                CacheProvider right = CacheFactory.Create(sessions[1]);
+                left["A1"] = new CacheReference(3, 2);
+                // Checked before right gets its own A1, which would hide a shared store.
+                Assert.False(right.Exists("A1"));
+                right["A1"] = new CacheReference(5, 2);
+                Assert.Equal(3, left.Get<CacheReference>("A1").RowCount);
+                Assert.Equal(5, right.Get<CacheReference>("A1").RowCount);
+                left.Dispose();
+                right.Dispose();
+
+                AssertReopened(root, sessions[0], persistLeft, 3);
+                AssertReopened(root, sessions[1], persistRight, 5);
+            });
+        }
+
+        [Fact]
+        public void ClearingOneSessionLeavesTheOther()
+        {
+            InSessions(new[] { true, true }, (root, sessions) =>
+            {
+                CacheProvider left = CacheFactory.Create(sessions[0]);
+                left["A1"] = new CacheReference(3, 2);
+                left.Dispose();
+                CacheProvider right = CacheFactory.Create(sessions[1]);
+                right["A1"] = new CacheReference(5, 2);
+                right.Dispose();
+
+                CacheProvider cleared = CacheFactory.Create(sessions[0]);
+                cleared.Clear();
+                cleared.Dispose();
+                Assert.False(CacheFactory.Create(sessions[0]).Exists("A1"));
+                AssertReopened(root, sessions[1], true, 5);
+            });
+        }
+
         [Fact]
         public void EmptiedSessionStaysEmptyAndAnEmptyFileGivesAnEmptyCache()
         {
@@ -45,9 +91,8 @@
                 CacheProvider first = CacheFactory.Create(session);
                 first["A1"] = new CacheReference(3, 2);
                 first.Dispose();
-                // The search is recursive because the cache picks its own folder below the root;
-                // [0] needs the first Dispose to have written the file.
-                string file = Directory.GetFiles(root, session + ".txt", SearchOption.AllDirectories)[0];
+                // Single needs the first Dispose to have written exactly one file.
+                string file = Assert.Single(SessionFiles(root, session));
                 CacheProvider second = CacheFactory.Create(session);
                 // Clear followed by Dispose writes the emptied cache over the old file, so a third
                 // provider must not find A1.
@@ -72,7 +117,7 @@
                 CacheProvider first = CacheFactory.Create(session);
                 first["A1"] = new CacheReference(3, 2);
                 first.Dispose();
-                string file = Directory.GetFiles(root, session + ".txt", SearchOption.AllDirectories)[0];
+                string file = Assert.Single(SessionFiles(root, session));
                 // Text that does not parse as a cache replaces the saved entries.
                 File.WriteAllText(file, "not a cache");
 
@@ -87,30 +132,62 @@
         }
 
         /// <summary>
-        /// Runs with a cache session of the client configuration, the application-data folder (XDG_CONFIG_HOME under
-        /// Mono) in a temporary folder, which is removed afterwards with the session.
+        /// Checks a disposed session: only a persisted one has a file, and gives A1 back with its row count.
+        /// </summary>
+        private static void AssertReopened(string root, string session, bool persist, int rowCount)
+        {
+            // Counted before Create, so that opening a provider cannot influence the result.
+            Assert.Equal(persist ? 1 : 0, SessionFiles(root, session).Length);
+            CacheProvider reopened = CacheFactory.Create(session);
+            Assert.Equal(persist, reopened.Exists("A1"));
+            if (persist) Assert.Equal(rowCount, reopened.Get<CacheReference>("A1").RowCount);
+        }
+
+        private static string[] SessionFiles(string root, string session)
+        {
+            // The root may not exist when nothing was written. The search is recursive because the
+            // cache picks its own folder below the root.
+            if (!Directory.Exists(root)) return new string[0];
+            return Directory.GetFiles(root, session + ".txt", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Runs with one cache session, set up as by InSessions.
         /// </summary>
         private static void InSession(bool persist, Action<string, string> test)
+        {
+            InSessions(new[] { persist }, (root, sessions) => test(root, sessions[0]));
+        }
+
+        /// <summary>
+        /// Runs with a cache session of the client configuration per flag, the application-data folder
+        /// (XDG_CONFIG_HOME under Mono) in one temporary folder, which is removed afterwards with the sessions.
+        /// </summary>
+        private static void InSessions(bool[] persist, Action<string, string[]> test)
         {
             // Reading AddIn.Service loads the add-in on first use, which
             // Service.ClientConfiguration below needs.
             AddIn.Service.ToString();
             string root = Path.Combine(Path.GetTempPath(), "broadcast-cache-" + Guid.NewGuid().ToString("N"));
-            string session = "Tests" + Guid.NewGuid().ToString("N");
+            string[] sessions = new string[persist.Length];
             // The old value is kept so that finally can put it back for later tests.
             string appData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "appdata"));
-            // This flag decides whether Dispose writes the session to disk.
-            Service.ClientConfiguration.CacheSessions.AddOrUpdate(session, persist);
+            for (int i = 0; i < persist.Length; i++)
+            {
+                sessions[i] = "Tests" + Guid.NewGuid().ToString("N");
+                // This flag decides whether Dispose writes the session to disk.
+                Service.ClientConfiguration.CacheSessions.AddOrUpdate(sessions[i], persist[i]);
+            }
             try
             {
-                test(root, session);
+                test(root, sessions);
             }
             finally
             {
-                // This runs even when an assertion fails, so the session and the environment
+                // This runs even when an assertion fails, so the sessions and the environment
                 // variable never leak into other tests.
-                Service.ClientConfiguration.CacheSessions.Remove(session);
+                foreach (string session in sessions) Service.ClientConfiguration.CacheSessions.Remove(session);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
